The boss's thrown projectile sometimes behaves badly once it falls fast. Its landing check only looks at where the projectile ends up after each frame's move. A fast or low-framerate fall can therefore step past a thin platform, or stop sunk up to a full frame's movement inside the wall. Its downward speed also grows without limit. If it misses every wall, it falls forever until the boss dies. Landing should be caught reliably along the whole path, and the projectile should rest on the surface it hit. Fall speed should be bounded, and a projectile that leaves the level should be cleaned up.

Right now each frame in `Update` lowers `velY` by `bombFallSpeed * Time.deltaTime` and moves the projectile by `(velX * modifier, velY, 0) * Time.deltaTime`. Only then does it test for contact, using a zero-distance `CircleCast` of radius 0.5 at the new position against `maskWall`. That is an overlap test at discrete points. Nothing between the old and new position is examined. Once the circle overlaps, the landing effect spawns at that already-overlapping position and `spawnExplosion` is set.

Two things make that weak. First, `velY` has no lower bound. With `velY` starting at 10 and `bombFallSpeed` 5, the projectile stops rising after 2 seconds. At 6 seconds it is falling at 20, and by 9 seconds at 35. At 30 frames per second a speed of 35 means about 1.17 units per frame. That is more than the circle's diameter of 1, so a platform thinner than the leftover gap can be skipped entirely. Second, even when the check does catch the wall, the projectile has already moved its full step. It can end up to one step deep inside the geometry. The landing effect then appears there, and so does whatever the other enemy scripts do once `spawnExplosion` turns true.

The landing flag matters beyond this class. The glider, shooter and Wasabi behaviours read `spawnExplosion` to decide when a spawned projectile has become something else. The enemy tests also wait up to 8 seconds for it to flip. So a miss does more than look wrong. The projectile never hands over to those scripts and keeps falling forever, because the only other way out is the `boss == null` check.

The cure for tunnelling is to sweep instead of sample. I compute the frame's step vector first and cast the same 0.5-radius circle from the current position along that step's direction, for exactly the step's length. If it hits, I place the projectile at `hit.centroid`, where the circle first touched. I then spawn the effect there and set `spawnExplosion`. If it misses, I apply the step as before. The projectile still moves the same distance per frame when nothing is in the way. The only difference is that contacts in between are found.

One alternative the code suggests is a Rigidbody2D with continuous collision detection. That would hand the arc over to the physics engine and fight the hand-rolled `velX`/`velY` motion that the rest of the class and its tuning fields rely on. Another is shrinking the step by sub-stepping several overlap checks per frame. That still only reduces the gap, and it multiplies queries. A single swept cast per frame is the smallest change that closes the hole, and it keeps the existing motion model.

I also cap the fall. `velY` becomes `Mathf.Max(velY - bombFallSpeed * Time.deltaTime, -maxFallSpeed)`, with `maxFallSpeed` a public field defaulting to 20. Below that speed the arc is identical to today. With the largest `velY` of 11, the cap is only reached after (11 + 20) / 5 = 6.2 seconds of flight. For the stray projectile that misses everything, I count `airTime` while it is airborne and destroy it once it reaches `maxAirTime`, default 10. That is above the 8 seconds the tests allow for landing, so a normal throw still lands first. Both fields show up in the inspector. Existing prefabs that do not set them simply get the defaults.

There are edge cases in the cast itself. When `Time.deltaTime` is zero, as when paused, the step length is zero. Normalising a zero vector is meaningless, so I fall back to `Vector2.up` with distance 0. That reproduces exactly today's overlap test. When the circle already overlaps `maskWall` at its starting position, the cast should still report a hit at distance zero under Unity's default query settings. The centroid is then the current position, which matches the old behaviour for a projectile spawned inside geometry. The z coordinate is kept from the transform when snapping, since the centroid is 2D. After landing nothing moves, and `airTime` stops counting because it only advances in the miss branch. The existing `boss == null` cleanup still runs afterwards, as before.

Here is a worked example. Say `velX` is 3, `modifier` is 1, `velY` has reached -20 and a frame takes 0.05 seconds. The step is (0.15, -1.0). Today the projectile jumps the full 1.0 downward and only then checks for overlap. A floor 0.3 units thick whose top lies 0.2 below the circle's bottom, with nothing under it, is caught only after that jump: the circle's bottom then sits at -1.0, past the floor's underside at -0.5, so the projectile is left sunk through the floor. Under the new code the sweep runs the circle about 1.01 units along that direction and touches the floor after roughly 0.2 of it. The projectile rests on the floor's top, and the effect spawns there. A slow drop of 0.1 units per frame onto a thick floor lands essentially as before, only no longer buried by up to one step.

The header comment and the inline comments about the zero-distance cast and the ever-increasing fall speed become false, so I rewrite them. A test should pin down three things. A projectile thrown above a thin platform at a large fixed `deltaTime` lands with `spawnExplosion` true and ends above the platform's top. `velY` never drops below `-maxFallSpeed`. A projectile with nothing beneath it is destroyed after `maxAirTime` while the boss still exists.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile thrown by the boss along an arc. Start takes a direction sign from the boss's
- * facing and picks random speeds; Update applies downward acceleration, moves it, and on touching
- * the wall layer spawns a short-lived landing effect and stops. It destroys itself once the boss
- * object is gone.
+ * facing and picks random speeds; Update applies downward acceleration up to a terminal fall speed,
+ * sweeps a circle along each frame's movement, and on touching the wall layer rests at the contact
+ * point, spawns a short-lived landing effect and stops. A projectile that never lands is removed
+ * after maxAirTime seconds. It destroys itself once the boss object is gone.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public float bombFallSpeed = 5f;
     public float velY = 5f;
     public float velX = 5f;
+
+    // Downward speed never grows past this, so each frame's step stays bounded.
+    public float maxFallSpeed = 20f;
+    // Seconds a projectile may stay airborne before it is treated as fallen out of the level.
+    public float maxAirTime = 10f;
+    float airTime;
 
 
     // Start is called before the first frame update
@@ -53,20 +60,36 @@
         if(spawnExplosion == false)
         {
         // With velY 10 and bombFallSpeed 5, upward speed reaches zero after 2 seconds and then the
-        // projectile falls faster each frame.
-        velY -= bombFallSpeed * Time.deltaTime;
-            
+        // projectile falls faster each frame until it reaches maxFallSpeed.
+        velY = Mathf.Max(velY - bombFallSpeed * Time.deltaTime, -maxFallSpeed);
 
-        transform.position += new Vector3(velX * modifier, velY, 0) * Time.deltaTime;
+        Vector3 step = new Vector3(velX * modifier, velY, 0) * Time.deltaTime;
+        float stepLength = step.magnitude;
+        Vector2 stepDir = stepLength > 0 ? (Vector2)(step / stepLength) : Vector2.up;
 
-        // A zero-distance cast just tests whether a 0.5-radius circle at the current position
-        // overlaps anything on maskWall.
-        RaycastHit2D hit = Physics2D.CircleCast(transform.position, .5f, Vector3.up, 0, maskWall);
+        // Sweep a 0.5-radius circle from the current position along this frame's step, so a fast
+        // projectile cannot pass through a thin wall between two frames. A circle that already
+        // overlaps maskWall where it starts still counts as a hit.
+        RaycastHit2D hit = Physics2D.CircleCast(transform.position, .5f, stepDir, stepLength, maskWall);
            if(hit)
             {
+                 // Rest where the circle first touched the wall instead of inside it.
+                 transform.position = new Vector3(hit.centroid.x, hit.centroid.y, transform.position.z);
                  GameObject exp = Instantiate(landed, transform.position, Quaternion.identity);
                  Destroy(exp, .5f);
                  spawnExplosion = true;
+            }
+           else
+            {
+                 transform.position += step;
+
+                 // A projectile that never touches maskWall has left the level; remove it rather
+                 // than letting it fall forever.
+                 airTime += Time.deltaTime;
+                 if(airTime >= maxAirTime)
+                 {
+                     Destroy(gameObject);
+                 }
             }
         }
 
